The plugin decides several things in two places each. The 64-bit test is written once to pick between mathlib32.dll and mathlib64.dll and again for the bitness line in the log. The same set of reflection flags is spelled out for both calls into the math manager. Initialize also mixes the build-date arithmetic into its logging code, and NumericEvaluation does its term matching inline. I want each of these decided once, so that the log can never disagree with the library that is loaded. Log text, evaluation results and exceptions must stay exactly as they are.

The plugin has two jobs. It loads a math assembly that matches the bitness of the process, and it forwards numeric evaluation to a static manager type inside that assembly through reflection. Several decisions behind those jobs appear more than once, written out by hand each time. The clearest case is the bitness check. MathLibrary computes `Marshal.SizeOf (typeof (IntPtr)) == 8` inside its path expression to choose between "64" and "32". Initialize then computes the same comparison into a local `x64` and turns it into "64" or "32" again for the bitness log line. The two are equal today, but nothing ties them together. If someone later changes how bitness is detected in one place, the log could report one bitness while the other library is loaded. That log is the first thing anyone reads when loading fails.

I want one property that answers "is this a 64-bit process" and one that turns the answer into the "64"/"32" text. MathLibrary then builds its file name from that text, and Initialize builds "64-bit" or "32-bit" from the same text. For a 64-bit process, the current code gives "mathlib64.dll" and the log line "64-bit". The new code gives the same two values, now from one source. A 32-bit process gives "mathlib32.dll" and "32-bit", as before. Both helpers stay internal so that the public surface of Plugin does not grow.

The second case is the reflection flags. `BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod` is repeated word for word in the call to the manager's Initialize and in the call to its NumericEvaluation. Both calls also pass the same null binder and null target. What differs between them is only the method name and the arguments. A small private method that takes the method name and the parameter array, with the flags held in one constant, expresses that directly. It returns whatever InvokeMember returns. NumericEvaluation still casts that result to bool, and Initialize ignores it as it does now.

I considered caching a MethodInfo for NumericEvaluation instead. That would change how exceptions come back, and it would change behaviour if the manager ever overloads the method. A thin wrapper around the same InvokeMember call keeps everything identical. A ref parameter is still written back into the array that the caller passes, so `parameters[2]` still holds the callee's result, and the comment that explains this stays true. Exceptions thrown inside the callee still arrive wrapped, so the catch block that prefers InnerException keeps working.

The third case is the term match in NumericEvaluation. The anonymous-type comparison and the `_manager == null` check are two separate early returns at the top of a method whose real work is the invocation. Together they answer one question: does this plugin handle this term? I move that into a private predicate and keep its order. The loaded terms are searched first, and the manager is checked only when a term matched. I use `Exists` in place of `Find (...) == null`. For a list of reference types the two agree, because Find returns null exactly when no element matches. The comment about anonymous types comparing by value moves with the comparison, because that is where it applies.

The order matters for one edge case. If NumericEvaluation is called before Initialize, `_functions` is null. The current code throws a NullReferenceException from Find. If I put `_manager != null` first, the call would quietly return false instead, which changes behaviour. Searching `_functions` first and then checking the manager keeps the exception exactly where it is.

Here is an example with a loaded term of text "sin", type Function and one argument. A call for `sin` with one argument matches in both versions and goes on to the invocation. The same name with two arguments produces an anonymous object whose `args` is 2, so Equals is false in both versions and the method returns false without touching `_manager`. If the manager type was not found but the terms somehow were, both versions return false after the match.

The last case is the build date. Initialize reads the assembly version and keeps it in a `ver` local for two purposes. One is arithmetic: Build counts days from 1 Jan 2000 and Revision counts two-second units. The other is the version log line. The arithmetic is about the assembly and has nothing to do with logging, so I make it a property next to the other environment properties and move its comment along as a doc comment. The version line then reads the version and the date directly. The comment's example still holds. Build 100 and revision 1800 give 100 days, which is 10 April 2000, plus 3600 seconds, which is 01:00:00. The format string and the argument order in the version line are unchanged, so the text written to the log is the same character for character.

One comment in Initialize says the list is set to empty so that "later Find calls" still work. After the change the lookup uses Exists, so I reword that comment to speak of later term lookups. It is still accurate that the empty list is what lets the final Count and those lookups work when the Mono check skips loading or when loading throws. Under Mono, `_functions` is empty and `_manager` stays null. The new predicate finds no term and returns false, the same as today.

Things that must not move: the header strings, the order of the log lines, the catch that only logs in Initialize, and the rethrow of a plain Exception in NumericEvaluation. The failure path where GetType returns null also stays the same. Calling the wrapper on a null `_manager` throws the same NullReferenceException from the same InvokeMember call, and the catch in Initialize logs that exception's message as before. MathLibrary keeps its name and public visibility, because the example and test host rely on Plugin as it is.

A test should pin down that the bitness line in the log agrees with the file name MathLibrary returns for the running process. It should check that an unknown term or a wrong argument count returns false and leaves result untouched. It should check that NumericEvaluation before Initialize still throws NullReferenceException. The existing assertion that the log contains the "OS: " line under the Initialize header should keep passing unchanged.

@@ -67,10 +67,29 @@
 		#region Environment
 
 		/// <summary>
-		/// A pointer size of 8 bytes means a 64-bit process, so mathlib64.dll is chosen; any other
-		/// size gives mathlib32.dll.
-		/// </summary>
-		public static string MathLibrary { get { return Path.Combine (AssemblyDirectory, "mathlib" + ((Marshal.SizeOf (typeof (IntPtr)) == 8) ? "64" : "32") + ".dll"); } }
+		/// A pointer size of 8 bytes means a 64-bit process; any other size is taken as 32-bit.
+		/// </summary>
+		internal static bool Is64BitProcess { get { return Marshal.SizeOf (typeof (IntPtr)) == 8; } }
+
+		internal static string Bitness { get { return Is64BitProcess ? "64" : "32"; } }
+
+		/// <summary>
+		/// mathlib64.dll is chosen for a 64-bit process, mathlib32.dll otherwise.
+		/// </summary>
+		public static string MathLibrary { get { return Path.Combine (AssemblyDirectory, "mathlib" + Bitness + ".dll"); } }
+
+		/// <summary>
+		/// Reads Build as days and Revision as two-second units counted from 1 Jan 2000. For
+		/// example, build 100 and revision 1800 give 10 Apr 2000 01:00:00.
+		/// </summary>
+		internal static DateTime BuildDate
+		{
+			get
+			{
+				var ver = ExecAssembly.GetName ().Version;
+				return new DateTime (2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified) + new TimeSpan (ver.Build, 0, 0, ver.Revision * 2);
+			}
+		}
 
 		public static bool IsRunningOnMono { get { return Type.GetType ("Mono.Runtime") != null; } }
 
@@ -84,6 +103,11 @@
 		Type _manager;
 		List<TermInfo> _functions;
 
+		/// <summary>
+		/// Public static methods of the manager are called through these flags.
+		/// </summary>
+		const BindingFlags ManagerMethod = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
+
 		#endregion
 
 		#region Methods
@@ -95,23 +119,17 @@
 
 		public void Initialize ()
 		{
-			bool x64 = Marshal.SizeOf (typeof (IntPtr)) == 8;
-			var ver = ExecAssembly.GetName ().Version;
-			// Reads Build as days and Revision as two-second units counted from 1 Jan 2000. For
-			// example, build 100 and revision 1800 give 10 Apr 2000 01:00:00.
-			var ts = new TimeSpan (ver.Build, 0, 0, ver.Revision * 2);
-			var dt = new DateTime (2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified) + ts;
 			var osLine = string.Format ("OS: {0}", Environment.OSVersion);
 			var netLine = string.Format (".Net: {0}", Environment.Version);
-			var bitsLine = ((x64) ? "64" : "32") + "-bit";
-			var versionLine = string.Format ("{0}, version {1}, {2:dd-MMM-yyyy HH:mm:ss}", AssemblyTitle, ver, dt);
+			var bitsLine = Bitness + "-bit";
+			var versionLine = string.Format ("{0}, version {1}, {2:dd-MMM-yyyy HH:mm:ss}", AssemblyTitle, ExecAssembly.GetName ().Version, BuildDate);
 			var header = "[Plugin.Initialize()]";
 			foreach (var item in new string[] { osLine, netLine, bitsLine, versionLine })
 			{
 				LogInfo (header + " " + item);
 			}
 
-			// Set to an empty list first, so the final Count and later Find calls still work when
+			// Set to an empty list first, so the final Count and later term lookups still work when
 			// loading is skipped or throws.
 			_functions = new List<TermInfo> ();
 
@@ -121,7 +139,7 @@
 				{
 					var assembly = Assembly.LoadFile (MathLibrary);
 					_manager = assembly.GetType ("CephesMathLibrary.MathManager");
-					_manager.InvokeMember ("Initialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
+					InvokeManager ("Initialize", null);
 					FieldInfo fieldTerms = _manager.GetField ("TermInfos", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
 					// If the field is absent, no functions are registered even though the manager
 					// was initialized.
@@ -148,15 +166,7 @@
 
 		public bool NumericEvaluation (Term value, TNumber[] args, ref TNumber result)
 		{
-			// Anonymous types compare every property by value, so a term matches only if its text,
-			// type and argument count are all equal.
-			var name = new { name = value.Text, type = value.Type, args = value.ArgsCount };
-			if (_functions.Find (f => name.Equals (new { name = f.Text, type = f.Type, args = f.ArgsCount })) == null)
-            {
-				return false;
-            }
-
-			if (_manager == null) return false;
+			if (!IsHandled (value)) return false;
 
 			bool ret = false;
 
@@ -165,7 +175,7 @@
 				// The ref result is boxed into the array, and InvokeMember writes the callee's
 				// value back into parameters[2], which is why it is read back afterwards.
 				object[] parameters = new object[] { value, args, result };
-				ret = (bool)_manager.InvokeMember ("NumericEvaluation", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, parameters);
+				ret = (bool)InvokeManager ("NumericEvaluation", parameters);
 				result = (TNumber)parameters[2];
 			}
 			catch (Exception e)
@@ -180,6 +190,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// A term is handled only if it matches a loaded term and the manager type was found.
+		/// Anonymous types compare every property by value, so a term matches only if its text,
+		/// type and argument count are all equal.
+		/// </summary>
+		bool IsHandled (Term value)
+		{
+			var name = new { name = value.Text, type = value.Type, args = value.ArgsCount };
+			return _functions.Exists (f => name.Equals (new { name = f.Text, type = f.Type, args = f.ArgsCount })) && _manager != null;
+		}
+
+		/// <summary>
+		/// Calls a public static method of the loaded manager. InvokeMember writes the values of
+		/// ref parameters back into the parameters array.
+		/// </summary>
+		object InvokeManager (string method, object[] parameters)
+		{
+			return _manager.InvokeMember (method, ManagerMethod, null, null, parameters);
+		}
+
 		#endregion
 
 		#region Dispose
